A write test on the device parameters only ends when someone presses Stop. Left unattended, it keeps writing to the EEPROM, which tolerates a finite number of writes, and two runs are hard to compare because each ends at an arbitrary count.

I want to be able to set how many writes a run may make. Failed attempts count too, so a dead device also ends the run. On reaching the number, the test should stop as if Stop had been pressed, keep its counters and log, clear the countdown text and say how many writes were done. By default there is no limit.

A run has exactly one way to end today, which is the stop branch of `StartStop`. Both branches of `Cmd_Completed` go on regardless of how much has been done: a success sets `RunningCommandMsg` to "Attesa..." and `WaitTimeIsRunning` to true, and a failure sets "Riprovo..." and the same flag. Neither compares `SuccessCounter` or `FailCounter` with an upper limit. Each completed write therefore leads to another one, and a forgotten test keeps wearing the memory until somebody comes back.

What I need is an upper bound that the run checks when a write completes. I add it as an integer property, `MaxWrites`, beside `PauseTime` and in the same shape, with change notification, so a control can bind to it like the other settings. Zero means no limit. Since an `int` field starts at zero, the behaviour without any new input is the present one. The window creates this view model with a parameterless constructor and assigns it as its `DataContext`, so that keeps working; a control for the new setting still has to be bound in the view.

The first question is what to count. Counting only successes sounds natural, because those are the rows marked "OK", but then a device that stops answering never reaches the limit and the test retries forever. A failed command may also have reached the memory before the reply was lost. I therefore count completed writes of both kinds, `SuccessCounter + FailCounter`. `StartStop` already resets both counters at the start of a run, so no third counter is needed.

The second question is where to check. Doing it in the timer tick would let another wait begin before the run noticed it was finished, and the status would read "Attesa..." or "Riprovo..." in the meantime. Checking at completion is exact: the last outcome has just been counted and logged, and the timer has not been started again yet. So each branch calls the check right after it sets `LastSuccess`, and returns when the run is over.

The order around `LastSuccess` matters. That flag belongs to the write that has just finished and survives the end of a run, so it must be set before the early return. If the last allowed write fails, the flag is false afterwards, exactly as it is today when someone presses Stop after a failure. The next run then starts from the same state as after a manual stop, which I want to preserve rather than invent a separate rule.

For the ending itself I do not want a second copy of the stop sequence. It stops and detaches the timer, sets `WritingTimer` to null, turns the button text back to "Start", clears `WaitTimeIsRunning` and restarts the connection. I could call `StartStop` from the completion path, since the flag is true there and it would take the stop branch, but a toggle used as a stop is easy to misread and would start a run if the flag were ever false. Moving the sequence into `StopRun` gives the button and the limit one shared path, with the same steps in the same order.

Restarting the connection deserves care. In the success branch the return happens before the rest of the branch runs, and `StopRun` calls `Connection.Start()` itself, so the finishing path makes that call once. A failed last write may leave the connection in one-shot mode, and the unconditional restart covers that as well. Stopping a timer that is already stopped, or removing a handler that is not subscribed, has no effect, so the sequence is safe at completion time.

Take a limit of 3 with the outcomes OK, failure, OK. Under the present lines the third completion leaves `SuccessCounter` at 2 and `FailCounter` at 1, shows "Attesa..." and carries on. Under the new ones the sum is 3, the run stops, `WaitTimeMsg` becomes empty and the status reads "Test completato: 3 scritture". After the second completion the sum is only 2, so the check returns false and "Riprovo..." appears as before. With a limit of 0 the check always returns false, and a negative number is treated the same way.

Changing the limit during a run also works, because the comparison is "at least" rather than "equal". If 8 writes are done and the value is lowered to 5, the next completion makes 9 and ends the run, and the message gives the real count of 9. Raising it or setting it to 0 simply lets the run go on. A write already pending is never cut off, since nothing is evaluated until it completes.

Tests should pin down that the run ends on exactly the chosen completion for both a successful and a failed last write, that counters and log rows survive, that the button text returns to "Start", and that a limit of 0 never ends a run. A manual stop should still leave the status texts alone, since only the limit path writes them. The opening comment describes the cycle as endless, so it gains a sentence on the limit.

@@ -5,7 +5,8 @@
  * between toggling PulseOutputTechUnit between 1 and 2 and toggling PulseOutputVolume between 100
  * and 200. While a write is pending, the tick handler is detached. Cmd_Completed then counts the
  * outcome, logs it into TestResultsCollection and restarts the timer; a failed write is retried
- * with the same value and skips the WaitTime count.
+ * with the same value and skips the WaitTime count. With MaxWrites above 0, the run ends on its
+ * own, without restarting the timer, once that many writes have completed.
  */
 using CyvaLio.Utility;
 using System;
@@ -306,6 +307,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of completed writes, successful and failed together, after which a run ends on
+        /// its own. The default of 0 means no limit.
+        /// </summary>
+        int _maxWrites;
+        public int MaxWrites
+        {
+            get { return _maxWrites; }
+            set
+            {
+                if (value != _maxWrites)
+                {
+                    _maxWrites = value;
+                    OnPropertyChanged("MaxWrites");
+                }
+            }
+        }
         #endregion EVENT PROPERTIES
 
         #region COMMANDS
@@ -345,6 +364,41 @@
         /// change of parameter flips it.
         /// </summary>
         private bool SendPulseUnit = true;
+
+        /// <summary>
+        /// Ends the current run, on the user's request or because MaxWrites was reached.
+        /// </summary>
+        private void StopRun()
+        {
+            // While a write is pending or has just completed, the timer is already stopped and
+            // detached. Calling Stop and removing a handler that is not subscribed have no
+            // effect in that case.
+            WritingTimer.Stop();
+            WritingTimer.Tick -= WritingTimer_Tick;
+            WritingTimer = null;
+
+            StartStopTxt = "Start";
+            WaitTimeIsRunning = false;
+
+            // The connection may still be in one-shot mode, so it is always restarted here.
+            Connection.Start();
+        }
+
+        /// <summary>
+        /// Ends the run if MaxWrites is set and reached. Returns true when the run has ended, so
+        /// that the caller does not start the timer again.
+        /// </summary>
+        private bool StopAtMaxWrites()
+        {
+            int writes = SuccessCounter + FailCounter;
+            if (MaxWrites <= 0 || writes < MaxWrites)
+                return false;
+
+            StopRun();
+            WaitTimeMsg = "";
+            RunningCommandMsg = "Test completato: " + writes.ToString() + " scritture";
+            return true;
+        }
 
         /// <summary>
         /// Toggles the test. Stopping detaches the tick handler and nulls the timer, and
@@ -356,20 +410,7 @@
         {
             if (WaitTimeIsRunning)
             {
-                // If the stop comes while a write is pending, the timer is already stopped and
-                // detached. Calling Stop and removing a handler that is not subscribed have no
-                // effect in that case.
-                WritingTimer.Stop();
-
-                WritingTimer.Tick -= WritingTimer_Tick;
-                WritingTimer = null;
-
-                StartStopTxt = "Start";
-                WaitTimeIsRunning = false;
-
-                // The connection may still be in one-shot mode in either mode, after a failed
-                // or pending write, so it is always restarted here.
-                Connection.Start();
+                StopRun();
             }
             else
             {
@@ -498,6 +539,9 @@
                 AddTestResult(SendPar, "OK");
 
                 LastSuccess = true;
+                if (StopAtMaxWrites())
+                    return;
+
                 RunningCommandMsg = "Attesa...";
 
                 WaitTimeIsRunning = true;
@@ -531,6 +575,8 @@
                     AddTestResult(SendPar, ((CommandResult)e.Result).Message);
 
                 LastSuccess = false;
+                if (StopAtMaxWrites())
+                    return;
 
 
                 RunningCommandMsg = "Riprovo...";
